The part of LivePlayData that turns a program's media entries into playable details is harder to read than it should be. The live and non-live paths each repeat the same untyped list access, the same field-by-field media set-up and the same index arithmetic for trimming the play URL, and the choice between them is a chain of repeated integer casts. A correction to one path can easily miss the other. Please state each of these steps once, in plain terms. Media lists, chosen URLs, failure behaviour and the public members must all stay as they are.

The media handling here does three simple things: it picks a path from the live status, it copies each media entry into the detail's Medias, and it settles on a play URL with everything from "&flag=." onward left out. The trouble is how those things are written. Each is spelled out in low-level steps, and two of the three are spelled out twice, so a reader has to compare the two paths word by word to learn that they agree.

The clearest case is the loop body. Both paths create an empty VideoDetail.Media, fetch MediaDtos[i] with an as cast, assign Format from RenderType in upper case, BitRate from Resolution in upper case and Url from PlayUrl, then call Medias.Add. The only real difference is that the live path also looks for "m3u8". That difference sits below four lines of shared copying, where it is easy to overlook.

The URL trimming is the second case. Both paths call IndexOf for the marker with an ordinal comparison and then use a conditional expression that either takes a Substring or hands back the same string. The live one works on videoDetail.Url and assigns it to itself when there is nothing to trim; the other works on dtosData.PlayUrl. It is one rule in two shapes, with the marker text typed twice. If the marker ever changes, one of the two places could stay behind without any sign of it.

The third case is the selection. The chain compares the integer LiveStatus with three enum members, each cast to int, and calls Deal3DVideo in two separate branches. A switch is the natural form for one value tested against named constants, and it lets the not-living and replay cases share one call, which says directly that they are treated alike. I cast LiveStatus once to RallaLia.PlayerScene.LiveStatus instead of casting every member. The full name has to stay in the labels, because inside this class the bare name LiveStatus also means the integer field.

I could instead change the field itself to the enum type, which would remove the cast altogether. I decide against that because LiveStatus is public and other code depends on it being a number: MovieMgr compares it with 2 and would no longer compile. So the field stays an int, and the conversion happens only where the choice is made. GetDetail, which the history item uses, keeps its signature and still returns the same object.

Casting an integer to an enum does not fail for values that have no name. A status of -1 matches none of the three labels, so the switch falls through with no media handling, exactly as the chain does when none of its comparisons hold. I leave a short comment in the switch to say so, because the absence of a default branch should look deliberate. I do not add a default that throws or picks a path, since that would change what such a program gets today.

For the entries, I want the cast in one place. MediaAt returns the entry at an index as PlayDtosData, and it carries the existing explanation that ParseJson puts only that type in the list. I keep the as operator and do not switch to a direct cast. With as, an entry of another type becomes null and fails on first use with a null reference; a direct cast would raise a different exception. That should never happen with data from ParseJson, but there is no reason to alter it while tidying.

A separate typed list next to MediaDtos is another option, and it would allow a foreach. It would also give the class two collections that have to be kept in step, one of them public. An empty list is a further concern: both paths still read position 0 as the fallback, and whatever WData does with an index out of range is what callers get now. Going through MediaDtos in MediaAt preserves that without my having to know it, whereas a different collection might raise something else.

AddMedia takes one entry and adds one VideoDetail.Media built with an object initializer, so the three fields read as a single value and not as a series of mutations. I make it work on one entry and do not let it run the whole loop. In the live path, each media is added before its own PlayUrl is checked for "m3u8". If copying were completed for all entries first, a missing PlayUrl in the middle would leave a differently filled list behind when the check fails. Working entry by entry keeps the present order.

In the live loop I also turn the negated test with continue into a positive if around the assignment. The continue form only skips one statement, so it adds a jump for nothing. It is important that this does not tempt anyone into adding a break: the current code overwrites Url each time it finds a match, so the last matching entry wins. I note that next to the condition, because the plainer form makes it look more like a first-match search.

Trimming moves to CutAtFlag, with the marker held in one constant, FlagMarker. The condition stays index > 0, so a marker that is missing, or that stands at the very start, leaves the URL whole. Treating position 0 as a cut would produce an empty URL, which is a different result. I also leave the two emptiness tests as they are: the live path uses string.IsNullOrEmpty, while the other compares with string.Empty. They are not equivalent for null, and unifying them would be a behaviour change under the cover of a cleanup.

Take a live program with two entries whose PlayUrl values are "b.mp4" and "a.m3u8?x=1&flag=.b". Under the present lines both are added to Medias, the second sets Url, IndexOf gives 10, and Substring leaves "a.m3u8?x=1". Under the new lines AddMedia adds the same two in the same order, the second again sets Url, and CutAtFlag finds the marker at 10 and returns "a.m3u8?x=1". The media's own Url keeps its full text in both cases, since only the chosen play URL is trimmed.

Now take the non-live path, with Url still equal to string.Empty and a first entry of "&flag=.x". IndexOf gives 0, the present condition is false, and the whole string becomes the play URL. CutAtFlag takes the same branch and returns "&flag=.x" untouched. With "c.mp4" the index is -1 and the string also comes back unchanged. These two inputs matter because a careless rewrite of the condition as a test for "found" would pass the second and break the first.

A test should pin those results from the outside, through ParseJson and GetDetail. It should cover each of the three named statuses plus -1, a live list with two "m3u8" entries to prove that the last one wins, a live list with none to prove the fallback to the first, and the marker in the middle, at the start and absent. Checking Format and BitRate for a lower-case input on both paths would confirm that the shared copying does the same work for each. None of this needs a caller to change.

@@ -3,7 +3,8 @@
  * wraps each entry of liveMediaDtos in a PlayDtosData. It then calls SetVideoDetail, which builds
  * the VideoDetail that GetDetail returns. SetVideoDetail takes price and package details from the
  * first content package, if there is one, and then picks DealLiveVideo or Deal3DVideo from
- * LiveStatus. Those two fill the media list and choose the play URL.
+ * LiveStatus. Those two fill the media list through AddMedia and choose the play URL, which
+ * CutAtFlag shortens.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,11 @@
     /// Stays null until ParseJson runs, so GetDetail returns null before that.
     /// </summary>
     VideoDetail videoDetail;
+
+    /// <summary>
+    /// The play URL ends just before this text; see CutAtFlag.
+    /// </summary>
+    const string FlagMarker = "&flag=.";
 
     public bool IsContentPackage = false;
 
@@ -114,26 +120,47 @@
 
         // With no media list there is nothing to build, so Medias and Url keep their defaults.
         if (MediaDtos == null) return;
-        if (LiveStatus == (int)RallaLia.PlayerScene.LiveStatus.NOLIVING)
+        switch ((RallaLia.PlayerScene.LiveStatus)LiveStatus)
         {
             // 不在直播
-            Deal3DVideo();
-        }
-        else if (LiveStatus == (int)RallaLia.PlayerScene.LiveStatus.LIVINGING)
-        {
+            case RallaLia.PlayerScene.LiveStatus.NOLIVING:
+            // 回看节目
+            case RallaLia.PlayerScene.LiveStatus.LIVING_BACK:
+                Deal3DVideo();
+                break;
             // 直播中
-            DealLiveVideo();
-        }
-        else if (LiveStatus == (int)RallaLia.PlayerScene.LiveStatus.LIVING_BACK)
-        {
-            // 回看节目
-            Deal3DVideo();
+            case RallaLia.PlayerScene.LiveStatus.LIVINGING:
+                DealLiveVideo();
+                break;
+            // Any other value, such as -1 for a missing liveStatus, gets no media handling.
         }
     }
 
     public VideoDetail GetDetail()
     {
         return videoDetail;
+    }
+
+    /// <summary>
+    /// Returns the entry of MediaDtos at the given index as its real type. The cast holds because
+    /// ParseJson adds only PlayDtosData to MediaDtos.
+    /// </summary>
+    PlayDtosData MediaAt(int index)
+    {
+        return MediaDtos[index] as PlayDtosData;
+    }
+
+    /// <summary>
+    /// Adds one media to Medias, with its format and bitrate in upper case.
+    /// </summary>
+    void AddMedia(PlayDtosData playDtos)
+    {
+        videoDetail.Medias.Add(new VideoDetail.Media
+        {
+            Format = playDtos.RenderType.ToUpper(),
+            BitRate = playDtos.Resolution.ToUpper(),
+            Url = playDtos.PlayUrl
+        });
     }
 
     /// <summary>
@@ -147,27 +174,22 @@
 
         for (int i = 0; i < MediaDtos.Count; i++)
         {
-            VideoDetail.Media media = new VideoDetail.Media();
-            // The cast holds because ParseJson adds only PlayDtosData to MediaDtos.
-            PlayDtosData playDtos = MediaDtos[i] as PlayDtosData;
-            media.Format = playDtos.RenderType.ToUpper();
-            media.BitRate = playDtos.Resolution.ToUpper();
-            media.Url = playDtos.PlayUrl;
-            videoDetail.Medias.Add(media);
-
-            if (!playDtos.PlayUrl.Contains("m3u8")) continue;
-            videoDetail.Url = playDtos.PlayUrl;
+            PlayDtosData playDtos = MediaAt(i);
+            AddMedia(playDtos);
+
+            // There is no break here, so the last m3u8 URL wins.
+            if (playDtos.PlayUrl.Contains("m3u8"))
+            {
+                videoDetail.Url = playDtos.PlayUrl;
+            }
         }
         // Falls back to the first media; this needs at least one entry in liveMediaDtos.
         if (string.IsNullOrEmpty(videoDetail.Url))
         {
-            videoDetail.Url = (MediaDtos[0] as PlayDtosData).PlayUrl;
-        }
-
-        int index = videoDetail.Url.IndexOf("&flag=.", System.StringComparison.Ordinal);
-
-        // A match at position 0 is not cut, because the check is index > 0.
-        videoDetail.Url = index > 0 ? videoDetail.Url.Substring(0, index) : videoDetail.Url;
+            videoDetail.Url = MediaAt(0).PlayUrl;
+        }
+
+        videoDetail.Url = CutAtFlag(videoDetail.Url);
     }
 
     /// <summary>
@@ -179,19 +201,26 @@
     {
         for (int i = 0; i < MediaDtos.Count; i++)
         {
-            VideoDetail.Media media = new VideoDetail.Media();
-            PlayDtosData playDtos = MediaDtos[i] as PlayDtosData;
-            media.Format = playDtos.RenderType.ToUpper();
-            media.BitRate = playDtos.Resolution.ToUpper();
-            media.Url = playDtos.PlayUrl;
-            videoDetail.Medias.Add(media);
+            AddMedia(MediaAt(i));
         }
 
         if (videoDetail.Url == string.Empty)
         {
-            PlayDtosData dtosData = MediaDtos[0] as PlayDtosData;
-            int index = dtosData.PlayUrl.IndexOf("&flag=.", System.StringComparison.Ordinal);
-            videoDetail.Url = index > 0 ? dtosData.PlayUrl.Substring(0, index) : dtosData.PlayUrl;
-        }
+            videoDetail.Url = CutAtFlag(MediaAt(0).PlayUrl);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of playUrl before FlagMarker. The URL comes back whole when the marker is
+    /// missing or stands at position 0.
+    /// </summary>
+    static string CutAtFlag(string playUrl)
+    {
+        int index = playUrl.IndexOf(FlagMarker, System.StringComparison.Ordinal);
+        if (index > 0)
+        {
+            return playUrl.Substring(0, index);
+        }
+        return playUrl;
     }
 }
